The dark overlay fade that `re_loading` and `outPanel` start is written out twice, once per direction. The two halves of the per-frame block in `Update` differ only in sign and limit, and the two starters differ only in whether `Dar_Spr` is shown and which direction is stored. A change to the step or the stop handling currently has to be made twice. I want one description of this fade, with the same frame-by-frame behaviour as today.

Today the `dar_fading` block in `Update` has an `"in"` branch and an `"out"` branch. The `"in"` branch adds 0.06 to `Dar_UIPanel.alpha` and stops once it reaches 1 or more. The `"out"` branch subtracts 0.06 and stops at 0 or less. Both branches then do the same two-line reset of `dar_alpha_str` and `dar_fading`. The starters repeat the pattern: `re_loading` shows `Dar_Spr` and stores `"in"`, `outPanel` hides it and stores `"out"`, and both set `dar_fading`. The real differences are a sign, a limit and a bool, but they sit inside copy-pasted bodies. That is easy to break when only one side gets touched.

I will collapse the `Update` block into a single path. It works out whether the fade goes in, steps the alpha by plus or minus 0.06, tests the matching limit, and does the reset once. The starters will call one small helper that takes a bool. The helper shows or hides `Dar_Spr` to match, raises `dar_fading`, and stores `"in"` or `"out"`.

I am keeping `re_loading`, `out_loading` and `outPanel` with their names and order of effects. They are probably reached by name through Invoke or UI messages, so they must stay callable exactly as now.

I considered switching to `Mathf.MoveTowards` toward 0 or 1, and I am rejecting it. It would stop exactly on the limit, whereas the present code can step past it, for example to 1.02 on a fade in from 0. That would be a behaviour change, not a simplification. I am also not replacing the `dar_alpha_str` string with a bool field. That would touch the field declaration as well, and the string states work fine once they are read in one place.

One edge case matters. In the present code, if `dar_fading` were true while `dar_alpha_str` was empty, neither branch would run. The new block therefore checks for the empty string before doing anything, so that state still does nothing. The starters always set both fields together, so in practice only `"in"` and `"out"` reach the block.

Subtracting 0.06 and adding minus 0.06 give the same float result, so the alpha sequence is identical. Two examples:
- A fade in from 0 goes 0.06, 0.12, up to 0.96 after 16 frames, then 1.02 on the 17th, where it stops and clears both flags. This matches the existing comment.
- A fade out from 0.5 goes 0.44, 0.38 and onward. It stops on the first value at or below 0, exactly as before.

A test should run both starters and check three things:
- `Dar_Spr` is active after `re_loading` and inactive after `outPanel`.
- The number of frames until `dar_fading` drops is unchanged.
- Nothing moves when the direction string is empty.

@@ -206,25 +206,14 @@
 		}
 		// Dar_UIPanel fades by 0.06 a frame in the direction set by re_loading or outPanel, so
 		// going from 0 to 1 takes 17 frames, and the fade stops at the limit.
-		if(dar_fading)
-		{
-			if(dar_alpha_str == "in")
-			{
-				Dar_UIPanel.alpha += 0.06f;
-				if(Dar_UIPanel.alpha >= 1)
-				{
-					dar_alpha_str = string.Empty;
-					dar_fading = false;
-				}
-			}
-			else if(dar_alpha_str == "out")
-			{
-				Dar_UIPanel.alpha -= 0.06f;
-				if(Dar_UIPanel.alpha <= 0)
-				{
-					dar_alpha_str = string.Empty;
-					dar_fading = false;
-				}
+		if(dar_fading && dar_alpha_str != string.Empty)
+		{
+			bool fade_in = dar_alpha_str == "in";
+			Dar_UIPanel.alpha += fade_in ? 0.06f : -0.06f;
+			if(fade_in ? Dar_UIPanel.alpha >= 1 : Dar_UIPanel.alpha <= 0)
+			{
+				dar_alpha_str = string.Empty;
+				dar_fading = false;
 			}
 		}
 	}
@@ -304,19 +293,22 @@
 	//加载渐变点击效果
 	void re_loading()
 	{
-		Dar_Spr.SetActive(true);
+		start_dar_fade(true);
+	}
+	void out_loading()
+	{
+		outPanel();
+	}
+	void outPanel()
+	{
+		start_dar_fade(false);
+	}
+	// Shows Dar_Spr for a fade in and hides it for a fade out, then lets Update step Dar_UIPanel.
+	void start_dar_fade(bool fade_in)
+	{
+		Dar_Spr.SetActive(fade_in);
 		dar_fading = true;
-		dar_alpha_str = "in";
-	}
-	void out_loading()
-	{
-		outPanel();
-	}
-	void outPanel()
-	{
-		Dar_Spr.SetActive(false);
-		dar_fading = true;
-		dar_alpha_str = "out";
+		dar_alpha_str = fade_in ? "in" : "out";
 	}
 	void bg2_Active()
 	{
